The harvest animation moves each bean by counting rendered frames: the random drift and the flight to the end position both take longer on a slow display and pass faster on a quick one, while the pause between them is already in seconds. Designers need a way to give the drift and the flight each a length in seconds on the bean itself, so harvests feel the same on every device. A bean flown this way should finish on the end position rather than slightly past it. Beans with no length set must move exactly as they do now.

The drift loop runs m_takeFrameDrop times, which is 40, and moves the bean by deltaX and deltaY before each yield. The flight is built the same way: its comment says it runs 41 frames, with a vertical step that grows each frame. Neither consults the clock, so the length of both moves is whatever the frame rate makes of it. The pause between them, m_waitSeconds, is already in seconds, so a harvest mixes two kinds of timing and only the middle part is stable across devices.

The numbers show how large the difference is. At 60 frames per second the 40 drift steps take about 0.67 seconds and the 41 flight steps about 0.68. At 30 frames per second they take about 1.33 and 1.37, so the bean spends twice as long in motion while the 0.2 second pause does not change. Nobody tuning the look on one machine can fix this by changing the step counts, because a count that suits one rate is wrong for the other.

I want two public floats on the component, driftSeconds and flightSeconds, both starting at 0. Zero, or anything below it, keeps the frame-counted motion; a positive value selects a timed one. Public fields suit a component that is tuned in the inspector, and an existing bean prefab with no stored value for them should pick up the 0 initialiser and so look as it does today. Switching everything to seconds outright would be simpler, but it would have to choose one frame rate as the intended one, and I have no basis for that choice. Two fields rather than one total let the drift be tuned without disturbing the flight.

For the drift, deltaX and deltaY are already the random total divided by m_takeFrameDrop, so multiplying them back by that count gives the full offset. The timed branch remembers the starting position, accumulates Time.deltaTime and places the bean at the start plus a clamped fraction of that offset. The random range is therefore untouched: a bean that draws 20 pixels to the right ends 20 pixels to the right whether it gets there in 40 steps of 0.5 or over half a second. The frame-counted loop stays as it is in the else branch.

For the flight I need the same feel without the per-frame velocity. The existing comment describes even horizontal movement and a vertical step that starts at d and grows by 500d, with d being the gap divided by 400000. After 20 steps that sums to 95020d, about 0.24 of the vertical gap, while the horizontal part is halfway. Squaring the time fraction for y gives 0.25 at the same point, so a linear x and a squared y reproduce the arc closely without carrying those constants over.

The endpoint does differ, and deliberately. With a gap of 400 pixels on each axis, the frame-counted flight finishes 410 pixels across and about 410 pixels along vertically, because it covers 41/40 and roughly 1.025 of the gap. The timed flight clamps its fraction at 1, so it finishes at 400 on both. With flightSeconds at 0.5 it needs about 30 frames at 60 frames per second and about 15 at 30, and lands on BeanEndPoint either way.

A long hitch in the middle of a move is covered by the same clamp: one large deltaTime takes the bean to its destination and no further, and the loop then ends. I use scaled time because WaitForSeconds does too, so with the time scale at 0 a timed bean holds still just as the pause does. The timed flight must also finish with the same delayed Destroy of 0.1 seconds, after one last yield that lets the bean be drawn at the target.

A test should pin down three things. With both fields at 0, the drift still takes 40 equal steps and the flight still 41. With positive values, the elapsed time should match the setting to within a frame or so at two different fixed frame rates. Finally, the last position of a timed flight should equal the end position within float tolerance, with z unchanged. The comments on the class and on the drift have to mention the new mode, since they otherwise describe only the counted one.

@@ -3,7 +3,8 @@
  * world position to screen coordinates and picks the sprite for the bean kind that its seed maps
  * to. It then drifts the bean a short random distance, pauses, arcs it toward the EndPosition
  * object found in Start, and destroys it. An unknown kind or a missing Image destroys the object
- * after 0.1 seconds instead.
+ * after 0.1 seconds instead. driftSeconds and flightSeconds switch the drift and the arc from a
+ * frame count to a fixed time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
     private int m_takeFrameDrop = 40;
     private float m_waitSeconds = 0.2f;
+
+    // Length of the drift and of the flight in seconds. 0 or less keeps the frame-counted motion,
+    // whose length depends on the frame rate.
+    public float driftSeconds = 0f;
+    public float flightSeconds = 0f;
 
     void Start()
     {
@@ -107,17 +113,33 @@
         yield return 0;
 
         // Each axis gets a random total drift of -30 to 30 pixels, split into 40 equal per-frame
-        // steps.
+        // steps. With driftSeconds set, the same total is spread over that time instead.
         float deltaX = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_takeFrameDrop;
         float deltaY = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_takeFrameDrop;
 
         yield return 0;
 
-        for (int i = 0; i < m_takeFrameDrop; i++)
+        if (driftSeconds > 0)
         {
-            transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, transform.position.z);
+            Vector3 driftStart = transform.position;
+            Vector3 driftTotal = new Vector3(deltaX, deltaY, 0) * m_takeFrameDrop;
+            float driftTime = 0;
+            while (driftTime < driftSeconds)
+            {
+                driftTime += Time.deltaTime;
+                transform.position = driftStart + driftTotal * Mathf.Clamp01(driftTime / driftSeconds);
 
-            yield return 0;
+                yield return 0;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_takeFrameDrop; i++)
+            {
+                transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, transform.position.z);
+
+                yield return 0;
+            }
         }
 
         yield return new WaitForSeconds(m_waitSeconds);
@@ -134,6 +156,24 @@
 
         yield return 0;
 
+        // Timed flight: x moves evenly and y with the square of the time, which gives nearly the
+        // same arc as the frame-counted loop below but ends exactly on the target.
+        if (flightSeconds > 0)
+        {
+            float flightTime = 0;
+            while (flightTime < flightSeconds)
+            {
+                flightTime += Time.deltaTime;
+                float t = Mathf.Clamp01(flightTime / flightSeconds);
+                transform.position = new Vector3(Mathf.Lerp(BeanStartPoint.x, BeanEndPoint.x, t), Mathf.Lerp(BeanStartPoint.y, BeanEndPoint.y, t * t), transform.position.z);
+
+                yield return 0;
+            }
+
+            Destroy(gameObject, 0.1f);
+            yield break;
+        }
+
         // The loop runs 41 frames, i from 0 to 40, so x ends 41/40 of the way across the gap. Let
         // d be the vertical gap divided by 400000. y starts with a step of d that grows by 500d
         // each frame (d, 501d, 1001d and so on), for a total of 410041d, about 1.025 of the gap.
